The flow ramp panel edits ramp up and ramp down as two unrelated values. Someone who wants the same limit in both directions has to enter it twice, and forgetting one leaves an asymmetric ramp in the method without any hint. Please let the hosting screen switch on a linked mode in which a change the user makes to either ramp is taken over by the other. It must be off by default, so existing screens behave as they do now. Switching it on, or loading a method, must not alter stored values.

The control shows two numbers from one sub-method object. Each numeric editor has its Value bound through m_bindingSourceFlowRamp, ramp down to FlowRampDown and ramp up to MaximumFlowRamp, both with DataSourceUpdateMode.OnPropertyChanged. A keystroke in either box therefore goes straight to its own property, and nothing in the constructor or in SetData relates one value to the other. That is correct for a pump that should ramp differently in each direction, but it gives no help to someone who wants a symmetric ramp.

Take a method with ramp up 10 and ramp down 20, where the user changes ramp up to 5. Under the present lines the object ends up with 5 and 20. With the linked mode off, it still ends up with 5 and 20. With it on, the accepted 5 is written to the other editor as well, whose own binding stores it, so the object holds 5 and 5. Changing ramp down to 8 instead gives 10 and 8 today, and 8 and 8 when linked.

I make this a boolean property on the control, LinkFlowRamps, with false as its default. The settings panel that hosts this control creates it with an object initializer that sets only Name and Dock and then calls SetData, so it compiles unchanged and keeps two independent values. A check box inside the group box would be the more visible choice, but it needs a translated caption and a position in the resources, and it would put the feature in front of every user at once. Leaving the decision to the host is smaller and easier to take further later.

The main question is which signal to react to. The obvious one is a value-changed event on the editors, but that has two drawbacks. It also fires when the binding pushes a loaded value into the box, so opening a method with 10 and 20 could silently turn it into 10 and 10. It also leaves the order open between my handler and the binding's own. If I write the second property before the first has reached the object, the binding source may refresh both editors and put the old number back in the box the user is typing in.

The BindingComplete event on the Binding object avoids both. DataBindings.Add returns that object, and both Value bindings already pass true for formatting, which the event requires. Its arguments say whether the transfer went to the control or to the data source, and whether it succeeded. I act only on DataSourceUpdate with Success. By then the edited number is already in the object, and a plain load reports the other context and is ignored.

Linking works in both directions rather than making ramp down a disabled follower of ramp up. Since a load must not touch stored values, a linked panel can legitimately open with 10 and 20. A greyed-out box showing 20 would then be confusing, because the user could only correct it by altering the other one. With both boxes editable, the first real change to either brings them together, and until then the panel shows what is stored.

Two-way linking needs a guard against echo. Writing the second editor makes its binding store the number and raise its own completion event, which would try to write back to the first. With equal numbers that would probably settle by itself, but the two editors take their masks from different properties, FlowRampDown_InputMask and MaximumFlowRamp_InputMask. If the receiving side ever rounded the number, the echo would change what the user just typed. A flag held for the duration of the transfer, and released in a finally block, stops that.

I copy between the editors rather than between the object's properties. The receiving value then follows the same route as a typed one, through its existing binding, and I need no assumption about the numeric types of the two properties. What still has to be checked is how the receiving editor treats a number that does not fit its own mask, if the two ranges can differ at all. That depends on the sub-method class and the editor, and the host should probably switch linking on only where both ranges agree.

Switching the property on only stores the setting. It does not equalise the boxes, because the control cannot know which of two differing numbers is the wanted one, and a host may well set it before any data is assigned. I state this in the property's documentation and repeat the load rule on SetData, since a host author could reasonably expect the opposite.

A test should host the control on a shown form, because the bindings are active only once the controls exist. It should pin down that unlinked edits leave the other value alone, that a linked edit on either side reaches both properties, that SetData with 10 and 20 keeps both numbers while linked, and that toggling the property changes neither.

@@ -5,6 +5,8 @@
         #region Fields
 
         private System.Windows.Forms.BindingSource m_bindingSourceFlowRamp;
+        private bool m_linkFlowRamps;
+        private bool m_isTransferringFlowRamp;
         #endregion
 
         #region Construction and Destruction
@@ -15,19 +17,78 @@
             // Set BindingSource
             m_bindingSourceFlowRamp = CreateBindingSource(typeof(Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.PrepPumpClusterSubMethodType));
             tallalorNumericEditorFlowRampDown.DataBindings.Add("MaskInput", m_bindingSourceFlowRamp, "FlowRampDown_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            tallalorNumericEditorFlowRampDown.DataBindings.Add("Value", m_bindingSourceFlowRamp, "FlowRampDown", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            System.Windows.Forms.Binding bindingFlowRampDown = tallalorNumericEditorFlowRampDown.DataBindings.Add("Value", m_bindingSourceFlowRamp, "FlowRampDown", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            bindingFlowRampDown.BindingComplete += BindingFlowRampDown_BindingComplete;
 
             tallalorNumericEditorFlowRampUp.DataBindings.Add("MaskInput", m_bindingSourceFlowRamp, "MaximumFlowRamp_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            tallalorNumericEditorFlowRampUp.DataBindings.Add("Value", m_bindingSourceFlowRamp, "MaximumFlowRamp", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            System.Windows.Forms.Binding bindingFlowRampUp = tallalorNumericEditorFlowRampUp.DataBindings.Add("Value", m_bindingSourceFlowRamp, "MaximumFlowRamp", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            bindingFlowRampUp.BindingComplete += BindingFlowRampUp_BindingComplete;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a change the user makes to one flow ramp is taken over by the other.
+        /// Setting this property does not alter the current values; they are aligned by the next change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LinkFlowRamps
+        {
+            get { return m_linkFlowRamps; }
+            set { m_linkFlowRamps = value; }
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the flow ramps of the given sub-method.
+        /// Differing values are kept as they are, even if <see cref="LinkFlowRamps"/> is set.
+        /// </summary>
         public void SetData(Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.PrepPumpClusterSubMethodType data)
         {
             m_bindingSourceFlowRamp.DataSource = data;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void BindingFlowRampDown_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            TransferFlowRamp(e, tallalorNumericEditorFlowRampDown, tallalorNumericEditorFlowRampUp);
+        }
+
+        private void BindingFlowRampUp_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            TransferFlowRamp(e, tallalorNumericEditorFlowRampUp, tallalorNumericEditorFlowRampDown);
+        }
+
+        private void TransferFlowRamp(System.Windows.Forms.BindingCompleteEventArgs e, Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor source, Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor target)
+        {
+            if (!m_linkFlowRamps || m_isTransferringFlowRamp)
+            {
+                return;
+            }
+            // Only react to accepted user input, not to values loaded from the data source
+            if (e.BindingCompleteContext != System.Windows.Forms.BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState != System.Windows.Forms.BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            m_isTransferringFlowRamp = true;
+            try
+            {
+                target.Value = source.Value;
+            }
+            finally
+            {
+                m_isTransferringFlowRamp = false;
+            }
         }
 
         #endregion
